When a factor pack fails validation because of its rows, the message gives only a count, such as how many factor keys are duplicated or how many rows have an invalid factor. The change-log messages do not even give that. Someone with a large factor table then has to search it by hand. Each row-level issue, for all four factor tables and for the change log, should also name the keys or ChangeIds involved. The list should stay short when many rows are bad. Which packs pass or fail, the order of the issues and their present wording should stay, with the names following it.

The row checks on a factor pack already know exactly which rows are wrong, and then discard that knowledge. For the asset table, `mismatchedAssets`, `invalidAssetRows` and `duplicateAssets` are each the result of a `Count` call, so all that reaches the issue text is a number. The formula, P/C and Health tables follow the same pattern. The predicate sees the offending row and its `FactorKey`, but only the tally survives.

The change-log checks say even less. They use `Any`, so the message that every change row requires ChangeId, ChangeType, EffectiveDate and Source is the same for one bad row or forty, and it does not say which entry to open. The uniqueness message and the message about finite, non-negative values have the same gap.

This matters because the issue text is what the user works from. The file's own summary says that each issue becomes a global issue and that the first one becomes the resolution's message. A person told that two keys are duplicated has to sort the table elsewhere and apply the same trimmed, case-insensitive comparison by hand to find them. That comparison is easy to get wrong, because two keys that differ only in case or in a trailing space look like different keys or like the same key, depending on the tool.

Take an asset table with four enabled rows keyed `BOND-1`, ` bond-1 `, `EQ-2` and `eq-2`. At present, `GroupBy` on the trimmed key with `OrdinalIgnoreCase` gives two groups of two, and the message is "2 enabled factor key(s) are duplicated within the selected pack." With the change, the same sentence is followed by " Keys: 'BOND-1', 'EQ-2'." The count is still per key rather than per row, and the spelling shown is the trimmed one from the first row in each group.

The most direct approach is to keep the rows instead of the count. Each mismatch and invalid check becomes a `Where` with the same predicate, materialised with `ToList`, and the `if` tests the list's `Count`. The predicates themselves do not move. A formula factor still only has to be finite, and its bounds are still checked as before. Since a filtered list is non-empty exactly when the old count was above zero, every issue fires in the same cases and shows the same number.

The duplicate checks need the repeated keys rather than the number of groups. The same grouping expression is written once per table and again, ending in `Any`, for ChangeIds. I put it in one small helper, `RepeatedIds`, which skips blank values, groups trimmed and case-insensitively, keeps groups with more than one member and returns their keys. Without it, all five copies would need the same extra projection. Its rule for blank values matches what each copy does now, so a blank key is still reported by the validity check and not as a duplicate.

The second helper, `NameOffendingIds`, turns a set of ids into a short trailing sentence. It takes a label because the factor tables speak of keys while the change log speaks of ChangeIds, and calling a ChangeId a key would mislead. It trims and quotes each id, removes repeats without regard to case, and keeps the order of first appearance, so a reader scanning the table from the top meets the rows in the order of the message.

I append the names after the existing sentence rather than working them into it. Any code or test that looks for today's wording by prefix or by substring keeps finding it; only an exact comparison of the full text would notice, and whether one exists still has to be checked. Putting the keys in the middle of each sentence would read slightly better, but it would mean rewording every message for no gain in information.

The list needs a limit. A pack loaded under the wrong formula year makes every row a mismatch, and a message naming hundreds of keys would bury all the others. `MaxNamedIds` is 5, which is enough to show a pattern or to fix a handful of typing errors directly. Suppose seven Health rows keyed `H1` to `H7` all lack a source. Today the message is "7 Health factor row(s) have a blank key, invalid factor or missing source." Afterwards it continues " Keys: 'H1', 'H2', 'H3', 'H4', 'H5' and 2 more." The remainder is stated so that nobody takes five names for the full extent.

Blank keys are the awkward case, because a row can be invalid precisely for having no key to name. I show those as `(blank)` without quotes, so they cannot be confused with a row whose key really is that text, which would appear in quotes. Several blank rows collapse into one entry, since repeating the word adds nothing. Three invalid rows, two with no key and one keyed `H3`, give a count of 3 and the names "(blank), 'H3'". The count is of rows and the names are distinct ids, so the two may differ, and I note that in the helper's comment.

I considered giving a reason for each row as well, for example whether the factor or the source is at fault. That would mean splitting every validity predicate into parts, and the formula one has six conditions. Once the row is named, looking at it answers the question, so I leave the combined reason as it stands. Splitting the checks into more issues would also change how many issues a run publishes, which is not wanted here.

One point of style shapes the code: the label is a string literal, and a nested quoted literal inside an ordinary interpolated string is accepted but harder to read. I therefore join the two parts with `+` instead of calling the helper inside the interpolation. The helper supplies its own leading space, so each call site reads simply as the sentence plus its names.

For callers little changes. The engine is created without arguments by the line-item projection and the solvency engine, and the main calculation calls `ResolveFactorPack` with the run, the settings and the package; none of that is affected. What a caller does notice is longer text in the row-level issues and in whatever is built from them. The class is partial, so I still have to check that the helper and constant names are free in its other parts.

Tests should pin a few things. A pair of keys that differ only in case and spaces yields one name, the first trimmed spelling, after the unchanged sentence. Exactly five distinct bad keys are all named with no remainder, while six end in "and 1 more". An invalid row without a key shows `(blank)`. For the change log, an entry with no EffectiveDate is named under the ChangeIds label, and a repeated ChangeId is named once. A pack without row faults should still pass, with no such sentence anywhere.

@@ -5,7 +5,7 @@
  * Failures before that point go through InvalidPack, which returns no pack and empty factor lists.
  * After a pack is found, each check adds to one issue list instead of returning early, so one run
  * reports every problem; each issue becomes a global issue and the first becomes the resolution's
- * message.
+ * message. Row-level issues also name the keys or ChangeIds involved, up to MaxNamedIds of them.
  */
 using System;
 using System.Collections.Generic;
@@ -180,97 +180,89 @@
         }
 
         // Rows must carry the pack's own formula type and year, not the year from the settings.
-        var mismatchedAssets = assetAll.Count(x => x.FormulaType != pack.FormulaType || x.FormulaYear != pack.FormulaYear);
-        if (mismatchedAssets > 0)
-        {
-            issues.Add($"{mismatchedAssets:N0} factor row(s) do not match the pack's formula type and year.");
+        var mismatchedAssets = assetAll.Where(x => x.FormulaType != pack.FormulaType || x.FormulaYear != pack.FormulaYear).ToList();
+        if (mismatchedAssets.Count > 0)
+        {
+            issues.Add($"{mismatchedAssets.Count:N0} factor row(s) do not match the pack's formula type and year." + NameOffendingIds("Keys", mismatchedAssets.Select(x => x.FactorKey)));
         }
         // A row counts as invalid if its key is blank, its Source is blank, or ValidNonNegative
         // rejects its Factor.
-        var invalidAssetRows = assetAll.Count(x => string.IsNullOrWhiteSpace(x.FactorKey)
+        var invalidAssetRows = assetAll.Where(x => string.IsNullOrWhiteSpace(x.FactorKey)
             || !ValidNonNegative(x.Factor)
-            || string.IsNullOrWhiteSpace(x.Source));
-        if (invalidAssetRows > 0)
-        {
-            issues.Add($"{invalidAssetRows:N0} factor row(s) have a blank key, invalid factor or missing source.");
+            || string.IsNullOrWhiteSpace(x.Source)).ToList();
+        if (invalidAssetRows.Count > 0)
+        {
+            issues.Add($"{invalidAssetRows.Count:N0} factor row(s) have a blank key, invalid factor or missing source." + NameOffendingIds("Keys", invalidAssetRows.Select(x => x.FactorKey)));
         }
         // Duplicates are counted per key, not per row. Three enabled rows sharing the trimmed key
         // "A" in any case add one to the count.
-        var duplicateAssets = assetFactors.Where(x => !string.IsNullOrWhiteSpace(x.FactorKey))
-            .GroupBy(x => x.FactorKey.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Count(x => x.Count() > 1);
-        if (duplicateAssets > 0)
-        {
-            issues.Add($"{duplicateAssets:N0} enabled factor key(s) are duplicated within the selected pack.");
-        }
-
-        var mismatchedFormulaFactors = formulaAll.Count(x => x.FormulaType != pack.FormulaType || x.FormulaYear != pack.FormulaYear);
-        if (mismatchedFormulaFactors > 0)
-        {
-            issues.Add($"{mismatchedFormulaFactors:N0} formula-factor row(s) do not match the pack's formula type and year.");
+        var duplicateAssets = RepeatedIds(assetFactors.Select(x => x.FactorKey));
+        if (duplicateAssets.Count > 0)
+        {
+            issues.Add($"{duplicateAssets.Count:N0} enabled factor key(s) are duplicated within the selected pack." + NameOffendingIds("Keys", duplicateAssets));
+        }
+
+        var mismatchedFormulaFactors = formulaAll.Where(x => x.FormulaType != pack.FormulaType || x.FormulaYear != pack.FormulaYear).ToList();
+        if (mismatchedFormulaFactors.Count > 0)
+        {
+            issues.Add($"{mismatchedFormulaFactors.Count:N0} formula-factor row(s) do not match the pack's formula type and year." + NameOffendingIds("Keys", mismatchedFormulaFactors.Select(x => x.FactorKey)));
         }
         // Unlike the other tables, a formula factor only has to be finite, so a negative value
         // passes. The bounds are optional, but when both are present the upper must be strictly
         // greater, so 10 and 10 is invalid.
-        var invalidFormulaFactors = formulaAll.Count(x => string.IsNullOrWhiteSpace(x.FactorKey)
+        var invalidFormulaFactors = formulaAll.Where(x => string.IsNullOrWhiteSpace(x.FactorKey)
             || !double.IsFinite(x.Factor)
             || string.IsNullOrWhiteSpace(x.Source)
             || (x.LowerBound.HasValue && !ValidNonNegative(x.LowerBound))
             || (x.UpperBound.HasValue && !ValidNonNegative(x.UpperBound))
-            || (x.LowerBound.HasValue && x.UpperBound.HasValue && x.UpperBound.Value <= x.LowerBound.Value));
-        if (invalidFormulaFactors > 0)
-        {
-            issues.Add($"{invalidFormulaFactors:N0} formula-factor row(s) have an invalid key, value, tier bounds or source.");
-        }
-        var duplicateFormulaFactors = formulaFactors.Where(x => !string.IsNullOrWhiteSpace(x.FactorKey))
-            .GroupBy(x => x.FactorKey.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Count(x => x.Count() > 1);
-        if (duplicateFormulaFactors > 0)
-        {
-            issues.Add($"{duplicateFormulaFactors:N0} enabled formula-factor key(s) are duplicated within the selected pack.");
+            || (x.LowerBound.HasValue && x.UpperBound.HasValue && x.UpperBound.Value <= x.LowerBound.Value)).ToList();
+        if (invalidFormulaFactors.Count > 0)
+        {
+            issues.Add($"{invalidFormulaFactors.Count:N0} formula-factor row(s) have an invalid key, value, tier bounds or source." + NameOffendingIds("Keys", invalidFormulaFactors.Select(x => x.FactorKey)));
+        }
+        var duplicateFormulaFactors = RepeatedIds(formulaFactors.Select(x => x.FactorKey));
+        if (duplicateFormulaFactors.Count > 0)
+        {
+            issues.Add($"{duplicateFormulaFactors.Count:N0} enabled formula-factor key(s) are duplicated within the selected pack." + NameOffendingIds("Keys", duplicateFormulaFactors));
         }
 
         // The P/C table gets the same three checks as the asset table: type and year, row
         // validity, and enabled-key duplicates.
-        var mismatchedPc = pcAll.Count(x => x.FormulaType != pack.FormulaType || x.FormulaYear != pack.FormulaYear);
-        if (mismatchedPc > 0)
-        {
-            issues.Add($"{mismatchedPc:N0} P/C factor row(s) do not match the pack's formula type and year.");
-        }
-        var invalidPc = pcAll.Count(x => string.IsNullOrWhiteSpace(x.FactorKey)
+        var mismatchedPc = pcAll.Where(x => x.FormulaType != pack.FormulaType || x.FormulaYear != pack.FormulaYear).ToList();
+        if (mismatchedPc.Count > 0)
+        {
+            issues.Add($"{mismatchedPc.Count:N0} P/C factor row(s) do not match the pack's formula type and year." + NameOffendingIds("Keys", mismatchedPc.Select(x => x.FactorKey)));
+        }
+        var invalidPc = pcAll.Where(x => string.IsNullOrWhiteSpace(x.FactorKey)
             || !ValidNonNegative(x.Factor)
-            || string.IsNullOrWhiteSpace(x.Source));
-        if (invalidPc > 0)
-        {
-            issues.Add($"{invalidPc:N0} P/C factor row(s) have a blank key, invalid factor or missing source.");
-        }
-        var duplicatePc = pcFactors.Where(x => !string.IsNullOrWhiteSpace(x.FactorKey))
-            .GroupBy(x => x.FactorKey.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Count(x => x.Count() > 1);
-        if (duplicatePc > 0)
-        {
-            issues.Add($"{duplicatePc:N0} enabled P/C factor key(s) are duplicated within the selected pack.");
+            || string.IsNullOrWhiteSpace(x.Source)).ToList();
+        if (invalidPc.Count > 0)
+        {
+            issues.Add($"{invalidPc.Count:N0} P/C factor row(s) have a blank key, invalid factor or missing source." + NameOffendingIds("Keys", invalidPc.Select(x => x.FactorKey)));
+        }
+        var duplicatePc = RepeatedIds(pcFactors.Select(x => x.FactorKey));
+        if (duplicatePc.Count > 0)
+        {
+            issues.Add($"{duplicatePc.Count:N0} enabled P/C factor key(s) are duplicated within the selected pack." + NameOffendingIds("Keys", duplicatePc));
         }
 
         // The Health table gets the same three checks.
-        var mismatchedHealth = healthAll.Count(x => x.FormulaType != pack.FormulaType || x.FormulaYear != pack.FormulaYear);
-        if (mismatchedHealth > 0)
-        {
-            issues.Add($"{mismatchedHealth:N0} Health factor row(s) do not match the pack's formula type and year.");
-        }
-        var invalidHealth = healthAll.Count(x => string.IsNullOrWhiteSpace(x.FactorKey)
+        var mismatchedHealth = healthAll.Where(x => x.FormulaType != pack.FormulaType || x.FormulaYear != pack.FormulaYear).ToList();
+        if (mismatchedHealth.Count > 0)
+        {
+            issues.Add($"{mismatchedHealth.Count:N0} Health factor row(s) do not match the pack's formula type and year." + NameOffendingIds("Keys", mismatchedHealth.Select(x => x.FactorKey)));
+        }
+        var invalidHealth = healthAll.Where(x => string.IsNullOrWhiteSpace(x.FactorKey)
             || !ValidNonNegative(x.Factor)
-            || string.IsNullOrWhiteSpace(x.Source));
-        if (invalidHealth > 0)
-        {
-            issues.Add($"{invalidHealth:N0} Health factor row(s) have a blank key, invalid factor or missing source.");
-        }
-        var duplicateHealth = healthFactors.Where(x => !string.IsNullOrWhiteSpace(x.FactorKey))
-            .GroupBy(x => x.FactorKey.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Count(x => x.Count() > 1);
-        if (duplicateHealth > 0)
-        {
-            issues.Add($"{duplicateHealth:N0} enabled Health factor key(s) are duplicated within the selected pack.");
+            || string.IsNullOrWhiteSpace(x.Source)).ToList();
+        if (invalidHealth.Count > 0)
+        {
+            issues.Add($"{invalidHealth.Count:N0} Health factor row(s) have a blank key, invalid factor or missing source." + NameOffendingIds("Keys", invalidHealth.Select(x => x.FactorKey)));
+        }
+        var duplicateHealth = RepeatedIds(healthFactors.Select(x => x.FactorKey));
+        if (duplicateHealth.Count > 0)
+        {
+            issues.Add($"{duplicateHealth.Count:N0} enabled Health factor key(s) are duplicated within the selected pack." + NameOffendingIds("Keys", duplicateHealth));
         }
 
         package.FactorPackAudit.ActualFactorTableSha256 = NaicFactorPackIntegrity.ComputeSha256(assetAll, formulaAll, pcAll, healthAll);
@@ -299,25 +291,28 @@
         else
         {
             // A single incomplete row raises this issue once, whatever the number of bad rows.
-            if (changes.Any(x => string.IsNullOrWhiteSpace(x.ChangeId)
+            var incompleteChanges = changes.Where(x => string.IsNullOrWhiteSpace(x.ChangeId)
                 || string.IsNullOrWhiteSpace(x.ChangeType)
                 || string.IsNullOrWhiteSpace(x.Source)
-                || !x.EffectiveDate.HasValue))
-            {
-                issues.Add("Every factor-pack change row requires ChangeId, ChangeType, EffectiveDate and Source.");
+                || !x.EffectiveDate.HasValue).ToList();
+            if (incompleteChanges.Count > 0)
+            {
+                issues.Add("Every factor-pack change row requires ChangeId, ChangeType, EffectiveDate and Source." + NameOffendingIds("ChangeIds", incompleteChanges.Select(x => x.ChangeId)));
             }
             // ChangeIds are grouped trimmed and case-insensitively, and blank ids are skipped here
             // because the check above already reports them.
-            if (changes.Where(x => !string.IsNullOrWhiteSpace(x.ChangeId)).GroupBy(x => x.ChangeId!.Trim(), StringComparer.OrdinalIgnoreCase).Any(x => x.Count() > 1))
-            {
-                issues.Add("Factor-pack ChangeId values must be unique within the selected pack.");
+            var duplicateChangeIds = RepeatedIds(changes.Select(x => x.ChangeId));
+            if (duplicateChangeIds.Count > 0)
+            {
+                issues.Add("Factor-pack ChangeId values must be unique within the selected pack." + NameOffendingIds("ChangeIds", duplicateChangeIds));
             }
             // Previous and new factors are optional, but any value supplied must pass
             // ValidNonNegative.
-            if (changes.Any(x => (x.PreviousFactor.HasValue && !ValidNonNegative(x.PreviousFactor))
-                || (x.NewFactor.HasValue && !ValidNonNegative(x.NewFactor))))
-            {
-                issues.Add("Factor-pack change values must be finite and non-negative when supplied.");
+            var invalidChanges = changes.Where(x => (x.PreviousFactor.HasValue && !ValidNonNegative(x.PreviousFactor))
+                || (x.NewFactor.HasValue && !ValidNonNegative(x.NewFactor))).ToList();
+            if (invalidChanges.Count > 0)
+            {
+                issues.Add("Factor-pack change values must be finite and non-negative when supplied." + NameOffendingIds("ChangeIds", invalidChanges.Select(x => x.ChangeId)));
             }
         }
 
@@ -352,4 +347,34 @@
         package.Summary.FactorPackIntegrityStatus = "Failed";
         return new FactorPackResolution(false, null, new List<NaicAssetFactorInput>(), new List<NaicFormulaFactorInput>(), new List<NaicPcFactorInput>(), new List<NaicHealthFactorInput>(), message);
     }
+
+    // A pack with the wrong year makes every row an offender, so an issue names only the first few.
+    private const int MaxNamedIds = 5;
+
+    /// <summary>
+    /// Returns each id that occurs more than once, compared trimmed and case-insensitively, in the
+    /// spelling of its first occurrence. Blank ids are skipped.
+    /// </summary>
+    private static List<string> RepeatedIds(IEnumerable<string?> ids)
+    {
+        return ids.Where(x => !string.IsNullOrWhiteSpace(x))
+            .GroupBy(x => x!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the sentence that follows a row-level issue, for example " Keys: 'A', 'B'." Ids are
+    /// distinct, so there can be fewer names than rows, and all blank ids share one "(blank)" entry.
+    /// </summary>
+    private static string NameOffendingIds(string label, IEnumerable<string?> ids)
+    {
+        var names = ids.Select(x => string.IsNullOrWhiteSpace(x) ? "(blank)" : $"'{x.Trim()}'")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var named = string.Join(", ", names.Take(MaxNamedIds));
+        var remaining = names.Count - MaxNamedIds;
+        return remaining > 0 ? $" {label}: {named} and {remaining:N0} more." : $" {label}: {named}.";
+    }
 }
